When a publish request is rejected for several reasons of the same kind, the display message names only the first offender. With two blocked groups, the user reads about one, fixes it, tries again and is then told about the other. The message should name every item the server complains about for the problem being shown, in the server's order, separated by a comma and a space, with no name repeated. Items belonging to a different problem must stay out. An entry without message text should contribute no name. A response with a single entry should read as it does today.

The display message is built by formatting errorInfo.Message with a single argument, and that argument comes from FinalAPIErrorsList[0].Message alone. The existing comment gives the case plainly: a first entry saying "Group [Sales] is blocked" inserts "<Sales>". Anything after position zero is kept in the list but never reaches the sentence the user reads, even when it concerns exactly the same problem.

This matters most on the publish path, where the view model hands ErrorInfo to the error handler, so DisplayMessage is probably all the user gets to act on. An answer that names one blocked group out of three sends the user round the loop three times, although the names are already in memory when the message is composed.

The simplest idea is to join the bracketed parts of all entries regardless of their code. I reject it because the message template belongs to one Error, chosen by the first entry. If the first entry is about a blocked group and the second about something else, putting the second name in the sentence would tell the user that an unrelated item is a blocked group. That is worse than leaving it out, so the names have to be filtered by the problem they belong to.

For the filter I need to know which Error a given code stands for. That knowledge sits in the switch inside GetErrorToBeProcessed, which only looks at APIErrorsList[0].Code. I could compare raw codes with the first entry's code, but the comment there says several server codes collapse into one Error, so two entries with different codes can share the same template and both belong in it. Moving the switch into GetErrorForCode, which takes a code, lets the first-entry decision and the filter use the same mapping. The cases keep their results, and the first entry still decides the error alone.

The collecting goes into GetBracketedNames. It walks FinalAPIErrorsList in order, skips entries whose code maps to an Error other than the current one, and passes the rest through GetStringInsideBrackets, whose behaviour I leave alone: it yields the first enclosed segment wrapped in angle brackets, or an empty string when there are no brackets. Empty results are dropped so that the joined text never shows a stray comma, and a name already collected is not added again, because one group can fail more than one check.

Take two entries, both with code INVVAL1107, which maps to IWSAPIInvalidBlockedGroup, with messages "Group [Sales] is blocked" and "Group [Ops] is blocked". Today the inserted argument is "<Sales>" and the second group goes unmentioned. With the new lines both entries pass the filter and the argument becomes "<Sales>, <Ops>". If the second message also names Sales, the argument remains "<Sales>". With only the first entry present, the argument is "<Sales>" both before and after, so a single-entry response is unaffected.

A second input shows the filter and one less obvious difference. Suppose the first INVVAL1107 entry reads "Group is blocked" without brackets and the second reads "Group [Ops] is blocked". The present lines insert an empty string, whereas the new ones insert "<Ops>", which is what the request wants, since that item belongs to the problem shown. If the second entry instead carries a code that maps to another Error, its name is skipped and the argument stays empty.

Entries without message text need care now that more of them are read. GetStringInsideBrackets splits its input, so a null Message would throw when ErrorInfo is read. Today only the first entry can trigger that; once every matching entry is visited, a later one could make a message fail that now works. I therefore skip null or empty messages before the call. For a first entry with a null message this replaces an exception with an empty argument, which fits the rule that such an entry contributes no name.

I put no limit on how many names are joined. A cap would need wording such as "and more", which probably has to be translated and belongs with the message resources. It also still has to be checked how the callers that prepend a subscription name to the messages in FinalAPIErrorsList affect the brackets; the parts are extracted when ErrorInfo is read, so a prefix containing brackets of its own would be picked up first, as it already is for the first entry.

Tests should pin the argument for one entry, for two matching entries in order, for a repeated name, for a second entry of another kind, and for a null Message in either position. Reading ErrorInfo through an IWSAPIException reference built by CreateIWSAPIException covers all of these. The comments that speak only of the first entry's message also have to change, since they would otherwise describe the old sentence.

@@ -3,7 +3,8 @@
  * deserializes the body into IWSAPIErrorModel. When that yields a list, the first entry's Code
  * picks the Error and every entry is kept and logged. Otherwise a fallback scan of a plain "Error"
  * field chooses between two fixed errors. The ErrorInfo property then fills DisplayMessage,
- * inserting the bracketed part of the first entry's message when one exists.
+ * inserting the bracketed parts of the messages of all entries that map to the same Error as the
+ * first one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
                 }
                 else
                 {
-                    // Message serves as the format string. For a first-entry message "Group
-                    // [Sales] is blocked", the inserted argument is "<Sales>".
-                    errorInfo.DisplayMessage = String.Format(errorInfo.Message,
-                        GetStringInsideBrackets(FinalAPIErrorsList[0].Message));
+                    // Message serves as the format string. For the messages "Group [Sales] is
+                    // blocked" and "Group [Ops] is blocked", the inserted argument is
+                    // "<Sales>, <Ops>".
+                    errorInfo.DisplayMessage = String.Format(errorInfo.Message, GetBracketedNames());
                 }
 
                 return errorInfo;
@@ -117,6 +118,31 @@
                 FinalAPIErrorsList.Add(error);
                 LogError(error);
             }
+        }
+
+        /// <summary>
+        /// Joins the bracketed parts of all entries that map to the current error, in the order the
+        /// server sent them and without repeats. Gives an empty string when there are none.
+        /// </summary>
+        private string GetBracketedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (var apiError in FinalAPIErrorsList)
+            {
+                // The message text describes one problem only, so a name that belongs to another
+                // problem must not appear in it.
+                if (GetErrorForCode(apiError.Code) != error)
+                    continue;
+
+                if (string.IsNullOrEmpty(apiError.Message))
+                    continue;
+
+                string name = GetStringInsideBrackets(apiError.Message);
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return string.Join(", ", names);
         }
 
         private string GetStringInsideBrackets(string inputString)
@@ -136,15 +162,21 @@
 
         private static Error GetErrorToBeProcessed(IWSAPIErrorModel apiErrorModel)
         {
-            // Only the first entry decides the error; later entries are kept and logged but do not
-            // change it. Several server codes collapse into one Error, and any unlisted code falls
-            // to IWSAPIGenericPublishFailed.
+            // Only the first entry decides the error; later entries are kept and logged, and may
+            // add a name to the display message, but do not change the error.
             if (apiErrorModel == null || apiErrorModel.APIErrorsList == null || apiErrorModel.APIErrorsList.Count == 0)
             {
                 return Error.IWSAPIGenericPublishFailed;
             }
 
-            switch (apiErrorModel.APIErrorsList[0].Code)
+            return GetErrorForCode(apiErrorModel.APIErrorsList[0].Code);
+        }
+
+        private static Error GetErrorForCode(string code)
+        {
+            // Several server codes collapse into one Error, and any unlisted code falls to
+            // IWSAPIGenericPublishFailed.
+            switch (code)
             {
                 case "INVVAL1107":
                     return Error.IWSAPIInvalidBlockedGroup;
